The DCO selection on the AD9650 is loosely handled. The setter, including the `SetDCO` script call, takes any integer, so a mistyped value is kept quietly and only shows up later as a wrong bit in the FPGA register. Loading from XML parses the DCO attribute against the SPI clock rate enumeration instead of the DCO enumeration. Only plain numbers therefore load reliably, and numbers no DCO selection has are accepted.

Wanted: reject DCO values that are not real selections. Let scripts read, set and list selections by name. Make the settings loader resolve names and numbers against the DCO selections and report a bad value as an error. The stored numeric format must not change.

Today the DCO property is a thin int wrapper around `m_dco`, which is of type `AD9650Control.DCOType`. The getter casts the enum to int and the setter casts whatever int it receives straight back to the enum. C# permits that cast for any value, so `SetDCO(5)` or `SetDCO(-3)` is stored without complaint even when no `DCOType` member carries that number. Nothing downstream catches it. `OnStartCapture` only asks whether `this.DCO == 1` and sets bit 1 of register 0x20 in that case, writing 0 otherwise. A bogus value therefore turns into "bit cleared", and the board runs in a mode the user did not ask for.

The loader has a related and sharper problem. In `FromXmlNode` the DCO attribute goes through `Enum.Parse(typeof(ADCStandardFPGAControl.SPIClockRateType), ...)`, which is the SPI clock rate enumeration, not the DCO one. The comment above it admits this and explains why it mostly works: `ToXmlNode` writes the number, and `Enum.Parse` accepts numeric strings without checking them against the enum's members. So a file with DCO="1" gives 1, and a file with a number no DCO selection uses loads it silently too. A file carrying a DCO selection name, from hand editing or another tool, is resolved against the clock rate member names. It either throws an `ArgumentException` out of the loader or picks up a clock rate value, and the DCO name is never consulted.

I want a single notion of "a valid DCO selection" that every entry point shares. Concretely, a value counts only if it is defined in `AD9650Control.DCOType`. The int setter should throw `ArgumentOutOfRangeException` for anything else. The loader should accept either a member name, case-insensitively, or a number that a member carries, and return false otherwise. The doc comment on `FromXmlNode` already says it returns "False if an error occurs", so a bad DCO attribute fits that contract better than an exception or silent acceptance.

For the check itself I use `Enum.IsDefined` together with `Enum.ToObject`, not `Enum.IsDefined(type, intValue)` directly. The latter throws if the enum's underlying type is not int. I don't want the validation to depend on how `DCOType` happens to be declared, so converting through `Enum.ToObject` first keeps it correct for any underlying type. This lives in a small static helper so the setter and the parser ask exactly the same question.

Parsing goes in a `TryParseDCO` helper. It trims the text, tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and validates the number if that succeeds. Otherwise it walks `Enum.GetNames` looking for an ordinal case-insensitive match. I considered plain `Enum.Parse` with `ignoreCase`, but it has the same weakness that caused this: it accepts any numeric string and also comma-separated flag combinations, so it would still need a separate definedness check, and it throws where I want a bool. Matching the names explicitly keeps the accepted input small and obvious. Null or empty text simply fails.

For scripting I add a string-valued `DCOName` property with `GetDCOName` and `SetDCOName` scriptable accessors, plus a `DCONames` getter exposed as `GetDCONames` that returns `Enum.GetNames` of the DCO type. The name setter goes through `TryParseDCO`, so it also takes a number written as text. On failure it throws `ArgumentException` with the offending text in the message. I keep the existing int `DCO` property and its `GetDCO`/`SetDCO` names untouched because scripts and `ApplySettings` probably rely on them. I make the new members instance properties rather than statics, since the existing scriptable members are all instance accessors and I'd rather not guess whether the scripting layer handles statics.

`ApplySettings` and the `SettingsControl` getter need no change. `ApplySettings` assigns `(int)control.DCO`, which comes from the control's own enum and so is normally a defined member; it now passes through the validating setter. The getter casts `this.DCO` back to the enum, which remains a round trip.

The stored format has to stay exactly as it is, since saved settings files depend on it. `ToXmlNode` keeps writing the numeric value under the "DCO" attribute. The only adjustment there is formatting the int with `CultureInfo.InvariantCulture`, so the text is the plain number the loader's invariant parse expects regardless of the machine's culture. For ordinary values this produces the same characters as before. That needs `using System.Globalization;` at the top, which is part of the change.

Walking through examples helps. Take a saved file with DCO="1". Today `Enum.Parse` turns "1" into the clock rate value 1, the cast gives 1, and capture sets bit 1 of register 0x20. With the new lines, "1" parses as the integer 1. If 1 is a defined `DCOType` member, which the capture code's special case for 1 strongly suggests, `m_dco` becomes that member and capture behaves identically. Now take DCO set to the text of a `DCOType` member name. Today that text is looked up among the clock rate names and either throws or loads an unrelated number. Afterwards it resolves to the matching DCO member, regardless of letter case.

Out-of-range input is the behavioural change callers will notice. A script calling `SetDCO(5)` where no `DCOType` member is 5 used to store 5 and later write 0 into bit 1 of register 0x20. Now it throws `ArgumentOutOfRangeException` with parameter name "value". A settings file whose DCO attribute holds such a number, or arbitrary text, makes `FromXmlNode` return false instead of loading garbage or throwing. The base class has already loaded its own attributes by then, and the ramp and trigger flags are read before the DCO attribute, so those stay applied. Only the DCO value is left as it was.

A few edge cases are worth stating. Whitespace around the attribute is tolerated because of the trim. A leading sign is allowed by `NumberStyles.Integer`, so "-1" is parsed and then rejected unless it is defined. If the field's default zero is not itself a defined member, `GetDCOName` reports it as "0" through the enum's `ToString`, which is honest about the state. I write directly to `m_dco` from the name setter and from the loader after validating, so there is no double check and no int round trip.

`OnStartCapture` does not need to change. Its register logic still reads the int `DCO` property, and with the setter guarded, the value it sees is always a defined selection. The comment about only bit 1 being written when DCO equals 1 remains accurate.

Tests should pin the following down. Every name from `GetDCONames` round-trips through `SetDCOName` and `GetDCOName`. Lower-case and numeric spellings are accepted by `SetDCOName`. An undefined int passed to `SetDCO` throws `ArgumentOutOfRangeException` and leaves the previous selection intact. `FromXmlNode` with DCO set to an existing defined number loads it, with a member name loads it, and with an undefined number or junk text returns false. Finally, `ToXmlNode` followed by `FromXmlNode` preserves the selection and writes the attribute as a bare number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RALDAREN;
 using RALDAREN.ADC.Device;
@@ -75,7 +76,51 @@
             [Scriptable(Name = "SetDCO", Description = "Sets the DCO selection.")]
             set
             {
+                // Only values carried by a DCOType member are accepted, so a mistyped
+                // selection cannot silently reach the FPGA register.
+                if (!IsDefinedDCO(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined DCO selection.");
+                }
+
                 this.m_dco = (AD9650Control.DCOType)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the DCO selection by name. Setting also accepts the number of a DCO selection.
+        /// </summary>
+        public string DCOName
+        {
+            [Scriptable(Name = "GetDCOName", Description = "Gets the name of the DCO selection.")]
+            get
+            {
+                return this.m_dco.ToString();
+            }
+
+            [Scriptable(Name = "SetDCOName", Description = "Sets the DCO selection by name or number.")]
+            set
+            {
+                AD9650Control.DCOType dco;
+
+                if (!TryParseDCO(value, out dco))
+                {
+                    throw new ArgumentException("'" + value + "' is not a valid DCO selection.", "value");
+                }
+
+                this.m_dco = dco;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all available DCO selections.
+        /// </summary>
+        public string[] DCONames
+        {
+            [Scriptable(Name = "GetDCONames", Description = "Gets the names of all available DCO selections.")]
+            get
+            {
+                return Enum.GetNames(typeof(AD9650Control.DCOType));
             }
         }
 
@@ -140,10 +185,16 @@
 
                 if (node.HasAttribute("DCO"))
                 {
-                    // DCO is stored as a number by ToXmlNode but parsed here against
-                    // SPIClockRateType; Enum.Parse takes numeric strings, so the number itself is
-                    // what gets loaded.
-                    this.DCO = (int)Enum.Parse(typeof(ADCStandardFPGAControl.SPIClockRateType), node.GetAttribute("DCO"));
+                    // DCO is stored as a number by ToXmlNode; the name of a DCO selection is
+                    // accepted as well. Anything that is not a defined DCO selection is an error.
+                    AD9650Control.DCOType dco;
+
+                    if (!TryParseDCO(node.GetAttribute("DCO"), out dco))
+                    {
+                        return false;
+                    }
+
+                    this.m_dco = dco;
                 }
 
 				return true;
@@ -166,9 +217,63 @@
 			{
 				node.SetAttribute("IsRampEnabled", this.IsRampEnabled.ToString());
 				node.SetAttribute("IsTriggerEnabled", this.IsTriggerEnabled.ToString());
-                node.SetAttribute("DCO", this.DCO.ToString());
+                // DCO stays stored as a number so existing settings files keep loading.
+                node.SetAttribute("DCO", this.DCO.ToString(CultureInfo.InvariantCulture));
 				return true;
 			}
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is carried by a DCO selection.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a defined DCO selection.</returns>
+        private static bool IsDefinedDCO(int value)
+        {
+            Type dco_type = typeof(AD9650Control.DCOType);
+
+            return Enum.IsDefined(dco_type, Enum.ToObject(dco_type, value));
+        }
+
+        /// <summary>
+        /// Parses a DCO selection given either as its number or as its name (case-insensitive).
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="dco">Receives the parsed DCO selection.</param>
+        /// <returns>False if the text is not a defined DCO selection.</returns>
+        private static bool TryParseDCO(string text, out AD9650Control.DCOType dco)
+        {
+            dco = default(AD9650Control.DCOType);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (!IsDefinedDCO(number))
+                {
+                    return false;
+                }
+
+                dco = (AD9650Control.DCOType)number;
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(AD9650Control.DCOType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    dco = (AD9650Control.DCOType)Enum.Parse(typeof(AD9650Control.DCOType), name);
+                    return true;
+                }
+            }
 
             return false;
         }
